When the test for a plug-in without a class fails, it often doesn't say why. If Load returns normally, the failure carries no explanation. If Load throws some other exception, only its bare message appears, without the type. If a check fails and the cleanup afterwards fails as well, the cleanup error is reported and the real failure is lost. A failing run should always show what Load actually did, and trouble in cleanup must not hide an earlier failure. A cleanup error after a successful run must still fail the test, and the existing checks must stay as strict as they are.

The callback runs Load in the other domain and stores two values, "type" and "message", but only inside the handler for TargetInvocationException. Back in the test, the first check compares the type with the expected DataStorageClassMissingException and passes "message" as the text to show on failure. The second check looks for "Application" in that same message. This works when Load throws what the test expects. It is much less useful when Load does anything else, which is the one time somebody reads the output.

The first gap is a Load that returns. Nothing is stored, so GetData gives null for both keys. The comparison is false and the user message is null, so the runner probably prints only its generic text for a failed True. The reader cannot tell that Load accepted the empty plug-in. If the callback stores "Load returned without throwing an exception." under "message" straight after the call, the type stays null, the check fails exactly as before, and the failure says what happened.

The second gap is an exception of another type. Suppose Load throws a FileNotFoundException because a library is absent from the temporary folder. Today "type" holds System.IO.FileNotFoundException, but the failing check shows only the Message text, and the type it has just rejected never appears. If "message" holds the result of ToString on the inner exception, the output normally starts with System.IO.FileNotFoundException, followed by the message, any nested exceptions and the stack trace. That is enough to see where Load went wrong without attaching a debugger to a second domain.

That richer text must not reach the second check, though. A stack trace or a type name could easily contain "Application" for reasons unrelated to the base that has no class, and the check would then pass when it should not. So I keep the bare Message under its own key, "text", and point Contains at that. The check sees the same string as today and stays equally strict. The key is always set when that line is reached, because the type check before it can only succeed when the handler has run.

The third gap is in the finally block. AppDomain.Unload can throw when a domain refuses to unload, and Directory.Delete can throw when a file is still in use. In C#, an exception that leaves a finally block replaces the one already on its way out. So if the type check fails and Delete then throws an IOException, the runner gets the IOException and the failed check disappears. With the new lines the cleanup error is swallowed in that case and the failed check comes through.

Swallowing every cleanup error would be simpler, but it would loosen the test: today a domain that will not unload, or a folder that cannot be deleted, fails a run whose checks all passed. I therefore keep a local flag, passed, which becomes true only after the last check. The catch around the cleanup rethrows when it is set. A bare throw keeps the original exception. I test the flag inside the catch rather than in an exception filter, so the code does not depend on a newer language version.

The order of the cleanup stays as it is: unload first, then delete. If the unload fails, the delete is still skipped, as now. Running it anyway would probably hit files that are in use and raise a second error over the first, which is the same kind of masking I am trying to remove. The cost is a leftover temporary folder in that rare case, and its name is unique because it is built from a new Guid.

The opening comment says that the test reads back the exception type and message, which is no longer the whole story, so it needs to describe the outcome and the cleanup rule. No separate test seems worthwhile for this, since the behaviour only shows when the test fails. It can be confirmed by hand: skip the Invoke call and look for the sentence about Load returning, then throw from the cleanup both with and without a failing check and see which exception surfaces.

@@ -4,7 +4,9 @@
  * to resolve to an instance from the XML plug-in assembly. The second test builds a temporary
  * application folder holding the service, its libraries, this test assembly and an emitted plug-in
  * with no types. It runs Load in a separate AppDomain based on that folder and reads back the
- * exception type and message that the callback stored as domain data.
+ * outcome that the callback stored as domain data: the type, message and full description of the
+ * exception, or a note that Load returned. If a step of that test fails, a later error in its
+ * cleanup is dropped, so that the step's own failure is the one reported.
  */
 using System;
 using System.IO;
@@ -42,6 +44,8 @@
             var folder = Path.Combine(Path.GetTempPath(), "digiCentral.Tests.DataStoreXML." + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             AppDomain domain = null;
+            // Set after the last check; it tells the cleanup whether a failure is already under way.
+            var passed = false;
             try
             {
                 // CodeBase is a URI, so converting it through Uri gives the local folder the
@@ -64,16 +68,29 @@
                 domain.DoCallBack(InOtherDomain.Load);
 
                 Assert.True("ObveRix.DataStorageClassMissingException" == (string)domain.GetData("type"), (string)domain.GetData("message"));
-                // The message names the base for which no class was found, here Application.
-                Assert.Contains("Application", (string)domain.GetData("message"));
+                // The exception's own text names the base for which no class was found, here
+                // Application. The full description is no use for this check, since its type names
+                // and stack trace could contain the word as well.
+                Assert.Contains("Application", (string)domain.GetData("text"));
+                passed = true;
             }
             finally
             {
-                // The domain is unloaded before the folder is deleted, since assemblies loaded
-                // into it may otherwise keep their files in use.
-                if (domain != null)
-                    AppDomain.Unload(domain);
-                Directory.Delete(folder, true);
+                try
+                {
+                    // The domain is unloaded before the folder is deleted, since assemblies loaded
+                    // into it may otherwise keep their files in use.
+                    if (domain != null)
+                        AppDomain.Unload(domain);
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception)
+                {
+                    // An exception that leaves a finally block replaces the one already on its way
+                    // out, so a cleanup error is reported only when everything before it succeeded.
+                    if (passed)
+                        throw;
+                }
             }
         }
 
@@ -86,11 +103,16 @@
                     // Invoke wraps whatever Load throws in a TargetInvocationException; the inner
                     // exception is the one the test inspects.
                     Assembly.Load("digiCentral").GetType("digiCentral.DataStorage").GetMethod("Load").Invoke(null, null);
+                    // The type stays unset here, so the test fails and shows this message.
+                    AppDomain.CurrentDomain.SetData("message", "Load returned without throwing an exception.");
                 }
                 catch (TargetInvocationException e)
                 {
                     AppDomain.CurrentDomain.SetData("type", e.InnerException.GetType().FullName);
-                    AppDomain.CurrentDomain.SetData("message", e.InnerException.Message);
+                    // "message" is what the test shows when the type is not the expected one, so it
+                    // holds the full description; "text" is the exception's message alone.
+                    AppDomain.CurrentDomain.SetData("message", e.InnerException.ToString());
+                    AppDomain.CurrentDomain.SetData("text", e.InnerException.Message);
                 }
             }
         }
